A vote on a comment lasts only as long as the row that shows it. Scroll the comment away and back, and the recycled row shows the comment's original karma again, with both vote buttons enabled. The user can then vote on the same comment a second time, and that second vote also goes to the ViewModel. Votes cast in the comments list should stay attached to their comment for as long as the list exists. A comment shown again should display the adjusted karma and the spent vote buttons, and clicking it again should send no second vote.

Today the vote lives only in the views. The up and down click handlers in CommentMessageItemViewHolder call the ViewModel's Vote. They then parse the bound item's CommentKarma text, write that number plus or minus one into the CommentKarma view, and call SetVoteStatus with true or false. None of this is written anywhere else. The item's text is unchanged and the holder keeps no record of the vote. When Bind runs again, it copies the item's CommentKarma text straight into the view and calls SetVoteStatus(null), which makes both buttons visible and enabled. This happens after the RecyclerView recycles the holder and brings the comment back.

So after an upvote on a comment whose karma text is "12", the row shows "13", the upvote button is disabled and the downvote button is hidden. Scroll far enough for the holder to be reused, then come back, and the comment shows "12" with both buttons live. A second upvote calls Vote again for the same CommentId and shows "13" again. The user has voted twice and sees the same number. The comment that says Bind restores both buttons "so a recycled holder doesn't keep another comment's vote" fixes the opposite problem: it stops one comment's vote leaking into another. What it leaves out is a comment keeping its own vote.

A vote outlives any holder, so the holder cannot be where it is remembered. The adapter outlives all of its holders and is created once per comments fragment. It is the natural owner. I give it a dictionary of votes, and the comment holder gets it through its constructor from OnCreateDataViewHolder. On every click the holder records the vote. On every Bind it looks up the item and shows whatever it finds.

I key the dictionary by the CommentMessageItem itself, not by its CommentId. A reference to the item is probably the right key, because the displayed karma is always worked out from that item's own text. The text was fetched before the vote and so does not include it. If the comments are reloaded, the ViewModel probably builds new item objects whose karma already counts the vote. A key by CommentId would add one to that figure a second time. A key by item simply forgets the vote and shows the fresh text. This costs something: any reload that replaces the items also lets the user vote again. For a value held only in the view, that is the honest limit, and double counting would be worse. CommentMessageItem probably does not override equality, so lookups use object identity. If it does compare by content, the key still refers to the same comment, so either way works. This also avoids assuming what type CommentId is.

The two click handlers are near copies of each other. They differ only in the sign, the value passed to Vote and the value passed to SetVoteStatus. Both collapse into one private CastVote(bool up). It ignores the click when nothing is bound, or when the bound item already has a vote in the dictionary. Otherwise it calls Vote with the same arguments as today, stores the vote, and hands the result to a small ShowVote that writes the karma and button state. Bind calls the same ShowVote with the stored vote, or null, so a click and a rebind draw the row the same way.

The karma arithmetic moves into a static DisplayedKarma(string, bool?). It returns the text unchanged for no vote, or when the text isn't a whole number. Otherwise it returns the parsed value plus or minus one. This keeps today's behaviour for the starred "★" case. The old handler skipped the assignment when TryParse failed, and the view kept the item's text from Bind, so returning the text unchanged produces the same view. The examples from the old comments stay true and move into this method's summary: "12" gives "13" after an upvote and "11" after a downvote.

Showing a remembered vote from Bind exposes a weakness in SetVoteStatus. Its true and false branches each touch only two properties, because until now they always ran right after Bind had reset all four. Suppose a holder last showed a downvoted comment: downvote disabled, upvote invisible. It is then bound to an upvoted one. SetVoteStatus(true) would disable upvote and hide downvote, but leave upvote invisible, so both buttons would be gone. I rewrite SetVoteStatus to set the visibility and enabled state of both buttons on every call. Upvote is visible unless the vote is false, downvote is visible unless it is true, and both are enabled only when there is no vote. The one difference from today is that the hidden button is now also disabled. Nobody can see or click an invisible button, so this changes nothing on screen. I reword the method's summary to match.

I could have written the vote back onto the item, which would make it survive the same way and need no dictionary. But CommentMessageItem belongs to the ViewModels project, and its CommentKarma is the server's text, which the row only ever reads. Adding fields to it just to suit a view would spread this fix across projects. Keeping the vote in the adapter keeps the change where the problem is.

Another option is to stop recycling by keeping each row's view state in the holder. That cannot work, because the RecyclerView reuses holders for whatever item comes next, and the holder's own field is overwritten on each Bind.

The holder's public constructor that takes only a View stays, so any code that builds a holder directly still compiles. It chains to the new constructor with a dictionary of its own. A vote then lasts as long as that holder, which is no worse than today. The adapter switches to the two-argument form and passes its shared dictionary. The adapter's own public surface does not change: the fragment still builds it with the activity and gets the same rows.

Bind keeps its current order of work: it unhooks the previous item's UserLoaded handler, hooks the new one, asks for the user details, and sets padding and margins. Only the last part changes. The karma text is no longer copied on its own; ShowVote writes it together with the button state. OnUserDetailsLoaded touches the avatar, rating and user karma and never the comment karma, so the posted update cannot overwrite a vote-adjusted number.

Take an upvoted comment whose karma text is "12" and which is later shown by a different holder. Today that holder shows "12" with both buttons enabled. With the new code it shows "13", the upvote button is visible and disabled, and the downvote button is hidden. A starred comment voted down still shows "★", now with the vote buttons showing the downvote. A comment never voted on looks exactly as it does today. Clicking a vote button a second time on a comment that already has a vote calls nothing on the ViewModel. The buttons are spent and the dictionary guards against it as well.

A test should bind a "12" item, click upvote, and check that Vote was called once with true and the text is "13". It should then bind a second item to that holder, bind the first item to a fresh holder built with the same dictionary, and check for "13", a disabled upvote and an invisible downvote. A further upvote click there must not reach the ViewModel. Another case should take a holder that showed a downvote and bind an upvoted item to it, checking that the upvote button comes back visible. A last case should check that "★" stays as it is under either vote.

@@ -16,6 +16,7 @@
 using Android.Graphics.Drawables;
 using Android.OS;
 using System;
+using System.Collections.Generic;
 using Dratavo.Media.Common.Android;
 
 namespace Dratavo.Media.Alvenix.Android.Adapters
@@ -27,6 +28,13 @@
 		private const int POST_COMMENT_VIEW_TYPE = 3;
 		private const int NEW_COMMENT_VIEW_TYPE = 4;
 
+		/// <summary>
+		/// Votes cast from this list, keyed by the item that was voted on. Comment holders share it
+		/// and read it on every Bind, so a recycled row shows the vote and the adjusted karma again
+		/// instead of offering a second vote. New items from a reload start without a vote.
+		/// </summary>
+		private readonly Dictionary<CommentMessageItem, bool> _votes = new Dictionary<CommentMessageItem, bool>();
+
 		public CommentsListAdapter(global::Android.Content.Context context) : base(context)
 		{
 		}
@@ -113,7 +121,7 @@
 				// Passing the parent with false gives the row the parent's layout parameters
 				// without attaching it, since RecyclerView attaches rows itself.
 				var view = inflater.Inflate(Resource.Layout.list_item_comment_message, parent, false);
-				return new CommentMessageItemViewHolder(view);
+				return new CommentMessageItemViewHolder(view, _votes);
 			}
 			if (viewType == COMMENT_MORE_VIEW_TYPE)
 			{
@@ -140,9 +148,22 @@
 		public class CommentMessageItemViewHolder : RecyclerView.ViewHolder
 		{
 			private CommentMessageItem _commentItem;
-
-			public CommentMessageItemViewHolder(View view) : base(view)
-			{
+			private readonly IDictionary<CommentMessageItem, bool> _votes;
+
+			/// <summary>
+			/// Keeps its votes to itself, so they last only as long as this holder.
+			/// </summary>
+			public CommentMessageItemViewHolder(View view) : this(view, new Dictionary<CommentMessageItem, bool>())
+			{
+			}
+
+			/// <summary>
+			/// Shares the given vote store, normally the adapter's, so a vote outlives the row it
+			/// was cast from and is shown again whichever holder later binds the same item.
+			/// </summary>
+			public CommentMessageItemViewHolder(View view, IDictionary<CommentMessageItem, bool> votes) : base(view)
+			{
+				_votes = votes;
 				Parent = view.FindViewById<RelativeLayout>(Resource.Id.commentParent);
 				AvatarImage = view.FindViewById<ImageView>(Resource.Id.commentAvatar);
 				Username = view.FindViewById<TextView>(Resource.Id.commentUsername);
@@ -160,33 +181,9 @@
 				Message = view.FindViewById<TextView>(Resource.Id.commentMessage);
 
 				UpVoteButton = view.FindViewById<ImageButton>(Resource.Id.commentUpVote);
-				UpVoteButton.Click += (sender, e) =>
-				{
-					if (_commentItem != null)
-					{
-						_commentItem.ViewModel.Vote(_commentItem.CommentId, true);
-						// Only the displayed karma changes, worked out from the bound item's text.
-						// For example, "12" shows "13" after an upvote. A starred comment's "★"
-						// stays as it is.
-						int karma;
-						if (int.TryParse(_commentItem.CommentKarma, out karma))
-							CommentKarma.Text = (karma + 1).ToString();
-						SetVoteStatus(true);
-					}
-				};
+				UpVoteButton.Click += (sender, e) => CastVote(true);
 				DownVoteButton = view.FindViewById<ImageButton>(Resource.Id.commentDownVote);
-				DownVoteButton.Click += (sender, e) =>
-				{
-					if (_commentItem != null)
-					{
-						_commentItem.ViewModel.Vote(_commentItem.CommentId, false);
-						// Mirrors the upvote handler: "12" shows "11".
-						int karma;
-						if (int.TryParse(_commentItem.CommentKarma, out karma))
-							CommentKarma.Text = (karma - 1).ToString();
-						SetVoteStatus(false);
-					}
-				};
+				DownVoteButton.Click += (sender, e) => CastVote(false);
 
 				ReplyButton = view.FindViewById<Button>(Resource.Id.commentReply);
 				ReplyButton.Click += (sender, e) =>
@@ -196,6 +193,45 @@
 						_commentItem.ViewModel.RequestPostComment(CommentOverlayMode.Reply, _commentItem.CommentId);
 					}
 				};
+			}
+
+			/// <summary>
+			/// Votes on the bound item once. A comment that already has a vote in the store is
+			/// ignored, so a second click, from this row or a recycled one, never reaches the
+			/// ViewModel.
+			/// </summary>
+			private void CastVote(bool up)
+			{
+				if (_commentItem == null || _votes.ContainsKey(_commentItem))
+					return;
+
+				_commentItem.ViewModel.Vote(_commentItem.CommentId, up);
+				_votes[_commentItem] = up;
+				ShowVote(up);
+			}
+
+			/// <summary>
+			/// Shows the bound item's karma and vote buttons for the given vote, or for no vote.
+			/// Clicks and Bind both go through here, so the row looks the same either way.
+			/// </summary>
+			private void ShowVote(bool? vote)
+			{
+				CommentKarma.Text = DisplayedKarma(_commentItem.CommentKarma, vote);
+				SetVoteStatus(vote);
+			}
+
+			/// <summary>
+			/// Only the displayed karma changes, worked out from the item's text. For example, "12"
+			/// shows "13" after an upvote and "11" after a downvote. Text that isn't a whole number,
+			/// such as a starred comment's "★", stays as it is.
+			/// </summary>
+			private static string DisplayedKarma(string karma, bool? vote)
+			{
+				int value;
+				if (vote == null || !int.TryParse(karma, out value))
+					return karma;
+
+				return (vote == true ? value + 1 : value - 1).ToString();
 			}
 
 			public ViewGroup Parent { get; private set; }
@@ -254,35 +290,27 @@
 				Parent.LayoutParameters = layoutParams;
 
 				Username.Text = _commentItem.Username;
-				CommentKarma.Text = _commentItem.CommentKarma;
 				Timestamp.Text = _commentItem.Timestamp;
 				Message.Text = _commentItem.Message;
-				SetVoteStatus(null);
+
+				// A vote cast earlier from this list is shown again, with its adjusted karma, even
+				// when this holder never showed that comment before. Without one, both buttons are
+				// restored, so a recycled holder doesn't keep another comment's vote.
+				bool vote;
+				ShowVote(_votes.TryGetValue(_commentItem, out vote) ? vote : (bool?)null);
 			}
 
 			/// <summary>
 			/// true disables upvote and hides downvote, false does the opposite, and null restores
-			/// both. Bind restores both, so a recycled holder doesn't keep another comment's vote.
+			/// both. Every call sets both buttons completely, so a holder that last showed the
+			/// opposite vote doesn't keep a hidden button when Bind shows a remembered vote.
 			/// </summary>
 			private void SetVoteStatus(bool? vote)
 			{
-				if (vote == true)
-				{
-					UpVoteButton.Enabled = false;
-					DownVoteButton.Visibility = ViewStates.Invisible;
-				}
-				else if (vote == false)
-				{
-					DownVoteButton.Enabled = false;
-					UpVoteButton.Visibility = ViewStates.Invisible;
-				}
-				else
-				{
-					UpVoteButton.Visibility = ViewStates.Visible;
-					UpVoteButton.Enabled = true;
-					DownVoteButton.Visibility = ViewStates.Visible;
-					DownVoteButton.Enabled = true;
-				}
+				UpVoteButton.Visibility = vote == false ? ViewStates.Invisible : ViewStates.Visible;
+				UpVoteButton.Enabled = vote == null;
+				DownVoteButton.Visibility = vote == true ? ViewStates.Invisible : ViewStates.Visible;
+				DownVoteButton.Enabled = vote == null;
 			}
 
 			/// <summary>
